Opening the tray context menu of the drop zone changes things it should only display. The menu copies the stored settings into its check marks, but each of those check marks has a handler that writes its value back. Whenever a stored value differs from the item's last state, simply opening the menu saves settings, re-applies the drop zone visibility and restarts folder monitoring. This happens, for example, after switching chain or printer. Opening the menu should only show the current state, and only the user's clicks should change it. When there is no current chain, the monitoring item should not keep an old check mark.

When the tray menu opens, ctxTrayDropZone_Opening refreshes its check marks from the stored state. It sets mnuShowDropZone.Checked from MyUtils.configParams.showDropZone, mnuEnableFileQueue.Checked from enableFileQueue, mnuAskOptions.Checked from askOptions and mnuAskChain.Checked from MyUtils.currentPrinter.AskChain. When GetCurrentChain returns a chain, it also sets mnuMonitorizeFolder.Checked from that chain's MonitorFolder. Each of these five items has a CheckedChanged handler. These handlers exist to react to the user, and they act on what they receive. mnuMonitorizeFolder_CheckedChanged stores the value on the current chain, calls SaveRegMonitorFolder and then MyUtils.mainForm.StartStopMonitorFolder(). mnuShowDropZone_CheckedChanged calls MyUtils.SetShowDropZone(). mnuAskChain_CheckedChanged calls WriteAskChain. The other two assign configuration fields.

CheckedChanged in WinForms fires whenever the property actually changes, and it does not matter whether code or a click changed it. So any assignment in Opening that flips an item runs the full handler. The menu items keep their state between openings. That means a flip happens every time the stored value has moved since the last opening. This happens on the first opening after start, when the item's initial state does not match what is stored. It happens after picking another chain in the chain menu, after switching printers, and after changing options through the configuration dialog.

Here is a concrete case under the present code. Chain A has MonitorFolder true, so after one opening the monitor item is checked. The user then picks chain B, whose MonitorFolder is false. On the next opening the assignment turns the item from true to false. The handler then writes false onto the current chain, saves it to the registry and calls StartStopMonitorFolder. Folder monitoring is restarted or stopped just because a menu was opened. The same pattern with printers works like this: P1 has AskChain true and P2 has false. Opening the menu after switching to P2 flips mnuAskChain, and WriteAskChain then writes P2's value back to the registry. The values written back are normally the ones that were just read, so the harm is not usually a wrong value. The harm is the side effects: registry writes, a visibility re-apply and a monitoring restart, all triggered by a menu that should only display.

There is a second small flaw in the same place. The monitor item is only updated inside the eChain != null block. If GetCurrentChain returns null, the item keeps whatever check mark the previous chain left. The menu then claims monitoring is on for a state that has no chain.

The fix I want is to separate "the menu mirrors the settings" from "the user changed a setting". I plan to add a private bool field next to the menu field declarations. Opening sets it to true for the duration of the check-mark assignments. Every one of the five CheckedChanged handlers returns immediately while it is set. The assignments are wrapped in try/finally so the flag is always cleared. If one of them throws, for instance when currentPrinter is missing, the flag still resets. Otherwise every later user click would be silently ignored. The behaviour for the rest of the exception stays as before, because finally does not swallow anything.

I am moving the monitor assignment out of the if (eChain != null) block and into the guarded block. Its value becomes eChain != null && eChain.MonitorFolder. That covers the stale check mark: with no chain the item shows unchecked, and with a chain it shows exactly what it showed before. The chain-syncing part of the if block stays where it is. That part assigns MyUtils.currentPrinter.CurrentChain = eChain when the IDs differ. Keeping it in place means the order "sync the current chain, then reflect its flag" is preserved.

I considered two alternatives that the code itself suggests. The first is to detach the handlers with -= before the assignments and reattach them with += afterwards. The wiring probably lives in InitializeComponent, so this would work. But it would repeat the handler names in a second place, and it would break silently if the designer wiring ever changes. The second is to compare the incoming value with the stored one in each handler and return when they are equal. That works for the configParams fields. For the monitor item, though, the check mark is taken from eChain while the handler reads MyUtils.currentPrinter.CurrentChain. Those are the same object only because of the assignment just above it, which is a coupling I would rather not lean on. A compare-and-skip would also quietly drop a user's click in any case where the stored value and the displayed value had drifted apart. An explicit flag says exactly what is meant.

User clicks are unaffected. When the menu is open and the user toggles an item, the flag is false. The handler runs the same lines as today: it assigns the setting, saves it, calls SetShowDropZone or StartStopMonitorFolder as before. The handlers keep their signatures and their names, which the designer wiring depends on.

Nothing else in Opening changes. The Enabled assignments, the enable && MyUtils.currentPrinter.EnablePlugin rule for mnuChains, and the calls to SetPrinters, ShowEsfx and SetChains stay as they are. e.Cancel = false and the ordering of the check assignments before those rebuilds also stay. ShowEsfx may still write the fallback template to the registry when the stored one is missing. That is a deliberate repair of an invalid state, not an echo of a check mark, so I leave it alone. The generated printer, template and chain items are given Checked while they are created. They react through DropDownItemClicked, not CheckedChanged, so they need no guard.

One effect callers may notice: with no current chain, the monitor item now appears unchecked instead of keeping an earlier mark. Everything else a caller could observe is a side effect that no longer happens on opening, namely registry writes, SetShowDropZone and StartStopMonitorFolder. The stored values themselves end up the same, because those writes only ever echoed what had just been read.

Under the new lines, the chain A to chain B example goes like this. The assignment still turns the item from true to false, and the handler still fires. It sees the flag and returns, so nothing is saved and monitoring is not touched. The check mark now correctly shows false for chain B. In the P1 to P2 case, mnuAskChain flips to false and no WriteAskChain happens. If the user then clicks the monitor item, Checked becomes true with the flag cleared. The handler sets MonitorFolder on the current chain, saves it and starts monitoring, exactly as today.

A test should open the menu after the stored values have been changed behind the menu's back. Examples are another chain with a different MonitorFolder, another printer with a different AskChain, or showDropZone changed in the configuration. The test should then check that no save method, SetShowDropZone or StartStopMonitorFolder ran, and that the check marks match the stored values. It should also check that a click on each item afterwards still runs its handler. Finally, it should check that with GetCurrentChain returning null, the monitor item opens unchecked. A case where an assignment throws would confirm that the flag is reset and that later clicks are handled.

@@ -215,6 +215,10 @@
         private System.Windows.Forms.ToolStripMenuItem mnuExit;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator4;
         private System.Windows.Forms.ToolStripMenuItem mnuAskOptions;
+
+        // True while ctxTrayDropZone_Opening copies the stored settings into the check marks,
+        // so the CheckedChanged handlers only react to the user's own clicks.
+        private bool syncingMenuChecks = false;
 
         private void DropZoneForm_MouseDoubleClick(object sender, MouseEventArgs e)
         {
@@ -635,6 +639,8 @@
 
         private void mnuMonitorizeFolder_CheckedChanged(object sender, EventArgs e)
         {
+            if (syncingMenuChecks) return;
+
             if (MyUtils.currentPrinter != null)
             {
                 if (MyUtils.currentPrinter.CurrentChain != null)
@@ -663,7 +669,6 @@
                 {
                     MyUtils.currentPrinter.CurrentChain = eChain;
                 }
-                mnuMonitorizeFolder.Checked = eChain.MonitorFolder;
             }
 
             mnuPrinters.Enabled = enable;
@@ -678,10 +683,21 @@
             mnuConfig.Enabled = enable;
             mnuInfo.Enabled = enable;
 
-            mnuShowDropZone.Checked = MyUtils.configParams.showDropZone;
-            mnuEnableFileQueue.Checked = MyUtils.configParams.enableFileQueue;
-            mnuAskOptions.Checked = MyUtils.configParams.askOptions;
-            mnuAskChain.Checked = MyUtils.currentPrinter.AskChain;
+            // Only mirrors the stored settings: the CheckedChanged handlers ignore these
+            // assignments, so opening the menu writes nothing and restarts no monitoring.
+            syncingMenuChecks = true;
+            try
+            {
+                mnuMonitorizeFolder.Checked = eChain != null && eChain.MonitorFolder;
+                mnuShowDropZone.Checked = MyUtils.configParams.showDropZone;
+                mnuEnableFileQueue.Checked = MyUtils.configParams.enableFileQueue;
+                mnuAskOptions.Checked = MyUtils.configParams.askOptions;
+                mnuAskChain.Checked = MyUtils.currentPrinter.AskChain;
+            }
+            finally
+            {
+                syncingMenuChecks = false;
+            }
 
             mnuChains.Enabled = enable && MyUtils.currentPrinter.EnablePlugin;
 
@@ -693,22 +709,26 @@
 
         private void mnuAskOptions_CheckedChanged(object sender, EventArgs e)
         {
+            if (syncingMenuChecks) return;
             MyUtils.configParams.askOptions = mnuAskOptions.Checked;
         }
 
         private void mnuShowDropZone_CheckedChanged(object sender, EventArgs e)
         {
+            if (syncingMenuChecks) return;
             MyUtils.configParams.showDropZone = mnuShowDropZone.Checked;
             MyUtils.SetShowDropZone();
         }
 
         private void mnuEnableFileQueue_CheckedChanged(object sender, EventArgs e)
         {
+            if (syncingMenuChecks) return;
             MyUtils.configParams.enableFileQueue = mnuEnableFileQueue.Checked;
         }
 
         private void mnuAskChain_CheckedChanged(object sender, EventArgs e)
         {
+            if (syncingMenuChecks) return;
             MyUtils.currentPrinter.AskChain = mnuAskChain.Checked;
             MyUtils.currentPrinter.WriteAskChain();
         }
